The retention check is tested at a single cut-off date, 2018-04-06, with one document that is older than it. Nothing shows what the check leaves out. It could list every document whatever its age, or list someone who left after the cut-off, and the test would still pass.

Cover the other side of each date: a document updated since the cut-off, an employee who leaves only after it, and a current employee who started before it. Setting up and running a check should not be repeated per case, and the existing case must stay as strict as it is.

The retention test puts one document on disk for employee 2, last written on 2018-01-31, runs the check with a cut-off of 2018-04-06 and compares the whole result with three rows: the old document of employee 2, employee 1 as no longer employed, and employee 1 as having no processing history. The comparison is exact, so a missing or extra row fails it.

The weakness is in the data. Employee 1 starts on 2015-04-06 and leaves on 2017-03-31, so both dates fall before the cut-off. Employee 2 starts on 2019-04-06, after it, and has no end date. The only document is older than the cut-off. The only thing the case shows being held back is employee 2's missing history. For documents and for leavers, the date comparison itself is never put to the test.

Two faulty checks make this concrete. If the search ignored the last write time and flagged any document it found, the result here would still be the row for employee 2, since that document is old anyway. If it ignored the leaving date and listed everyone who has one, employee 1 would still be the only such row. Both faults matter for a retention feature, because the list probably guides what somebody goes on to erase.

So I want three more cases, each moving one date to the other side of the threshold. The first keeps the cut-off at 2018-04-06 and writes employee 2's document on 2018-06-30. The expected result is the two rows for employee 1 and nothing about documents. Against a check that ignores file age, the old case passes and this one fails with an extra "Employee Documents" row.

The second case uses a cut-off of 2016-04-06 and no document. At that date employee 1 has started but not left, so the "no longer employed" row must be gone. The existing comment in the expected rows says that only the one who started before the cut-off is listed for missing history, and 2015-04-06 is before 2016-04-06, so exactly one row remains: "Update Status|1|Employee has no processing history". That separates the start date from the leaving date, which a single cut-off later than both cannot do.

The third case moves the cut-off forward to 2020-04-06. Employee 2 now counts as having started before it, so the missing-history row should appear for both references. Employee 2 has no end date, though, and must not turn up under "Employee Record". The expected rows are employee 1 as a leaver, then the history rows for 1 and 2. This also shows that employee 2 is absent from the first case because of the start date, and not because the search never looks at that record.

I rely on that comment for the history rule, since the rule belongs to the element and not to this test class. If the second or third case disagrees with the element when it is run, the rule has to be checked there before anybody adjusts the expected rows.

I leave out the exact boundary, a document written or an employee leaving on the cut-off day itself. The wording of the document row, "have not been updated since the threshold date", does not settle whether that day counts, and nothing in this class does either. Pinning a guess would turn an unclear point into a requirement.

Writing these cases in the present style would mean copying the start, poll and finish calls, the validation assertion and the flattening three more times. I put them in one private method that takes the service and a cut-off and returns the flattened rows as an array. The validation assertion moves there with its full message, so every case still fails with the description and debug information of each entry and not with a puzzling row mismatch.

The session stays in the tests. I could have the shared method log in by itself, which would save a few lines per case, but then the point at which the session opens would be hidden. Files have to be in place before the check runs, and the order of writing the document and then logging in is worth keeping readable in the test. The method therefore receives the service obtained from the session.

Sorting needs one addition. The present code orders by RecordType only, which is enough while every record type appears once. In the third case "Update Status" appears for two employees, and with a single sort key their relative order would be whatever the search happens to return. Ordering by Reference after RecordType settles it. For the existing three rows the second key has nothing to decide, so their order stays as documents, record, status.

The document setup gets a small method as well, taking the employee's reference and the last write date. It builds the same folder under DOCUMENTS and EMPLOYEE, writes the same contract.pdf and sets its last write time. For reference 2 and 2018-01-31 it leaves what the present lines leave. Turning the number into the folder name with ToString gives "2", the literal used today.

Two comments have to follow. The one above the two employees speaks of the retention test as if there were one cut-off, and it should say that some cases move it past one of these dates, because anyone changing an employee's dates needs to know that several cases depend on them. The summary at the top of the file describes how results are flattened and should say where this happens for retention checks, and that rows are sorted.

The existing case keeps its cut-off, its document date and its three expected rows, so nothing it checks today is given up. An alternative would be one test looping over a table of cut-offs and expected rows, but a failure in the first entry would hide the rest, and the name would not say which rule is broken. Separate methods with descriptive names fit the style here and cost little once the shared steps sit in one place.

@@ -5,7 +5,8 @@
  * longer Running, then Finish returns the results. Rows that a test adds itself are saved through
  * Open before Login, so the session can read them. Results are flattened into
  * "Area|Column|ActualResult" or "RecordType|Reference|Details" strings so that each whole result
- * set is compared at once.
+ * set is compared at once. Every retention test goes through CheckRetention, which makes the calls,
+ * flattens the rows and sorts them; the documents it should find are written by WriteDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
             _company = new CompanyDatabase(context =>
             {
                 context.SgtblCompanyDetails.Add(new SgtblCompanyDetails { Id = 1 });
-                // Ann left on 2017-03-31, before the 2018-04-06 cut-off used in the retention
-                // test; Bob started on 2019-04-06, after it, and has no end date.
+                // Employee 1 left on 2017-03-31, before the usual 2018-04-06 cut-off of the
+                // retention tests; employee 2 started on 2019-04-06, after it, and has no end
+                // date. Some retention tests move the cut-off past one of these dates.
                 AddEmployee(context, 1, "Ann", "Quennell", new DateTime(2015, 4, 6), new DateTime(2017, 3, 31));
                 AddEmployee(context, 2, "Bob", "Smith", new DateTime(2019, 4, 6), null);
             });
@@ -58,10 +60,40 @@
             });
         }
 
+        /// <summary>
+        /// Writes a document for an employee, last written at the given time. Documents are looked
+        /// up under DataFolder/DOCUMENTS/EMPLOYEE/[reference].
+        /// </summary>
+        private void WriteDocument(int reference, DateTime lastWritten)
+        {
+            var documents = Path.Combine(_company.DataFolder, "DOCUMENTS", "EMPLOYEE", reference.ToString());
+            Directory.CreateDirectory(documents);
+            var document = Path.Combine(documents, "contract.pdf");
+            File.WriteAllText(document, "contract");
+            File.SetLastWriteTime(document, lastWritten);
+        }
+
         [TestCleanup]
         public void DeleteCompany()
         {
             _company.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one retention check to its end and returns its rows as
+        /// "RecordType|Reference|Details". They are sorted by record type and then by reference, so
+        /// that no comparison depends on the order the search returns rows in.
+        /// </summary>
+        private static string[] CheckRetention(IGDPRAppService gdpr, DateTime cutOff)
+        {
+            var operations = gdpr.EmployeeOperations;
+
+            var task = operations.StartDataCheckSearch(cutOff).Data;
+            WaitWhile(() => operations.CheckDataCheckSearch(task).Data.State == DataCheckTaskState.Running);
+            var response = operations.FinishDataCheckSearch(task);
+
+            Assert.IsTrue(response.Validation.Succeeded, string.Join("; ", response.Validation.Select(v => v.Description + ": " + v.DebugInformation)));
+            return response.Data.OrderBy(r => r.RecordType).ThenBy(r => r.Reference).Select(r => r.RecordType + "|" + r.Reference + "|" + r.Details).ToArray();
         }
 
         private static void WaitWhile(Func<bool> running)
@@ -128,35 +160,67 @@
         public void ARetentionCheckListsRecordsAndDocumentsOlderThanTheCutOffDate()
         {
             // Employee 2 started after the cut-off but has a document last written before it.
-            var documents = Path.Combine(_company.DataFolder, "DOCUMENTS", "EMPLOYEE", "2");
-            // Documents are looked up under DataFolder/DOCUMENTS/EMPLOYEE/<reference>.
-            Directory.CreateDirectory(documents);
-            var document = Path.Combine(documents, "contract.pdf");
-            File.WriteAllText(document, "contract");
             // A last write on 2018-01-31 falls before the 2018-04-06 cut-off, so Bob's documents
             // are expected to be flagged even though his record is newer.
-            File.SetLastWriteTime(document, new DateTime(2018, 1, 31));
-
-            using (var api = _company.Login())
-            {
-                var operations = api.Get<IGDPRAppService>().EmployeeOperations;
-
-                var task = operations.StartDataCheckSearch(new DateTime(2018, 4, 6)).Data;
-                WaitWhile(() => operations.CheckDataCheckSearch(task).Data.State == DataCheckTaskState.Running);
-                var response = operations.FinishDataCheckSearch(task);
-
-                Assert.IsTrue(response.Validation.Succeeded, string.Join("; ", response.Validation.Select(v => v.Description + ": " + v.DebugInformation)));
-                // Sorting by RecordType makes the comparison independent of the order the search
-                // returns rows in: "Employee Documents", then "Employee Record", then "Update
-                // Status".
-                var found = response.Data.OrderBy(r => r.RecordType).Select(r => r.RecordType + "|" + r.Reference + "|" + r.Details);
+            WriteDocument(2, new DateTime(2018, 1, 31));
+
+            using (var api = _company.Login())
+            {
+                var found = CheckRetention(api.Get<IGDPRAppService>(), new DateTime(2018, 4, 6));
+
                 CollectionAssert.AreEqual(new[]
                 {
                     "Employee Documents|2|There are documents for this employee that have not been updated since the threshold date",
                     "Employee Record|1|Employee is no longer employed",
                     // Neither has processing history: only the one who started before the cut-off is listed.
                     "Update Status|1|Employee has no processing history"
-                }, found.ToArray());
+                }, found);
+            }
+        }
+
+        [TestMethod]
+        public void ARetentionCheckLeavesOutDocumentsUpdatedSinceTheCutOffDate()
+        {
+            WriteDocument(2, new DateTime(2018, 6, 30));
+
+            using (var api = _company.Login())
+            {
+                var found = CheckRetention(api.Get<IGDPRAppService>(), new DateTime(2018, 4, 6));
+
+                CollectionAssert.AreEqual(new[]
+                {
+                    "Employee Record|1|Employee is no longer employed",
+                    "Update Status|1|Employee has no processing history"
+                }, found);
+            }
+        }
+
+        [TestMethod]
+        public void ARetentionCheckLeavesOutTheRecordOfAnEmployeeWhoLeftAfterTheCutOffDate()
+        {
+            using (var api = _company.Login())
+            {
+                // Employee 1 had started by this date but not yet left.
+                var found = CheckRetention(api.Get<IGDPRAppService>(), new DateTime(2016, 4, 6));
+
+                CollectionAssert.AreEqual(new[] { "Update Status|1|Employee has no processing history" }, found);
+            }
+        }
+
+        [TestMethod]
+        public void ARetentionCheckDoesNotListACurrentEmployeeAsNoLongerEmployed()
+        {
+            using (var api = _company.Login())
+            {
+                // Both employees had started by this date, but employee 2 has no end date.
+                var found = CheckRetention(api.Get<IGDPRAppService>(), new DateTime(2020, 4, 6));
+
+                CollectionAssert.AreEqual(new[]
+                {
+                    "Employee Record|1|Employee is no longer employed",
+                    "Update Status|1|Employee has no processing history",
+                    "Update Status|2|Employee has no processing history"
+                }, found);
             }
         }
     }
